Importing a project workbook breaks badly when a temperature on sheet 1 or a load, temperature or unit count on sheet 2 is not a number, or when a room has no name. The import ends in a raw exception that does not say which cell is wrong, and the project keeps the details and rooms taken in before it. Such a cell should make importProjectContent return false, with an error text giving its sheet, row and column, or the row for a missing room name. These cells should be checked ahead of every other import failure, leaving the project untouched. Valid workbooks must import as they do today.

The import converts worksheet text to numbers at the very moment it fills the project. The four outdoor temperatures go through double.Parse straight into CurrentProject, after the header texts have already been assigned. Each room row does the same with Convert.ToDouble for nine columns and Convert.ToInt32 for the unit count, inside the loop that also registers the rooms. Reading and writing are interleaved, and that is the root of both problems.

The first problem is the message. A cell holding text such as "12kW" makes the conversion throw a FormatException, which knows nothing about sheets or rows. The catch block closes the workbook and rethrows, so errorInfo stays unset. Every deliberate failure in this class sets errorInfo and returns false, and ExcelOptForm tests that return value, so an ordinary typing mistake takes a different route from all the other mistakes.

The second problem is what remains afterwards. Suppose rows 2 and 3 of sheet 2 are fine and row 4 has "12kW" in column 6. Under the present lines the header, the climate and voltage settings and the rooms from rows 2 and 3 are all in the project when row 4 throws. Correcting the cell and importing again into the same project object would meet those leftovers.

A missing room name behaves the same way. Column 1 is read without a fallback and ToString is called on the result, so a null cell gives a NullReferenceException. That is arguably worse than the number case, because the exception text does not even hint that a cell is at fault.

The smallest remedy would be to wrap each conversion in place and set errorInfo there. That gives a decent message but keeps the interleaving, so the rooms above the bad row would still be left behind. Undoing them afterwards is unattractive too: I would have to remove rooms and units through the managers and restore the old settings, and I would need to check what removal does to each of them.

A separate checking pass in front of the untouched loop is another possibility. It would read every cell twice and keep two copies of the rules for what counts as a number, one in the check and one in the conversion. I prefer to parse once, hold the results, and let the writing code use values that are already known to be good.

So a small private RoomRow holds the name, the nine numbers and the count for one sheet row, and ReadRoomRows fills a list of them. The four outdoor temperatures are read into locals just before that. Both steps come first inside the try block, ahead of the first assignment to CurrentProject, which is what makes the "project untouched" promise hold for these cells.

ReadNumber does the work for one numeric cell: it asks GetCellContent with the same fallback as before, tries to parse the text, and on failure composes a message with the sheet, row, column and offending text. It takes the fallback as object because the existing calls pass config values, the literal 0 and strings in that position, so the parameter there is probably an object already. A build confirms that quickly.

Parsing itself must not become stricter or looser. The double.TryParse overload without a style argument accepts the same text under the current culture as double.Parse and Convert.ToDouble do for a string, and int.TryParse matches Convert.ToInt32 in the same way. A comma or point is therefore treated exactly as it is now. Only the outcome of a failed parse differs.

With the example above, row 4 now makes ReadRoomRows return false with "Not a number! Sheet-2 Row-4 Col-6: 12kW" in errorInfo. ExitExcel runs, importProjectContent returns false, and no room has been created, not even for rows 2 and 3. If column 14 of that row holds "2.5" instead, the whole-number check gives "Not a whole number! Sheet-2 Row-4 Col-14: 2.5". A blank count still falls back to 0, and the room is kept without units.

The room loop keeps ii as the sheet row, since the family lookup in column 13 and the existing row error text both use it. Sheet row 2 is entry 0 of the list, hence the ii - 2 index, and both loops run to the same rowCount, so the index cannot leave the list. The unit loads are stored raw and still go through UnitConverter.WtoStandardCapacity only when the room is filled. I construct ProjectRoomData at the same point as before, because its constructor takes the project and may depend on its current contents.

One ordering effect is deliberate. A bad number in row 10 is now reported before, say, a refused room in row 3 or a family without an ID, because all room numbers are read before either is examined. Failures that already have their own message keep it. An unknown family name still just leaves the room without automatic units, and only a null room name is refused, so a name made of spaces passes as it does today.

I do not claim that every failed import leaves the project clean. Registering a room, choosing its units and working through sheet 3 depend on what is already in the project, so they cannot be settled by reading alone, and a failure there still keeps earlier additions. The comments on the class, on CurrentProject and on importProjectContent need to draw that line precisely. The remark above the try block, which names an unparsable number as its example, has to change as well.

Tests should pin down four things: a non-numeric outdoor temperature, a non-numeric load in a late room row, a fractional unit count and a missing room name. Each should return false without throwing and name the right position, and the project's name and room list should be the same as before the call. A valid workbook with some blank numeric cells should then show that the fallbacks and the resulting rooms are unaffected.

@@ -4,8 +4,9 @@
  * sheet 2 holds one room per row plus a family name-to-ID table, and sheet 3 holds rows that
  * create or reuse indoor units and connect them to outdoor units. Callers construct the class,
  * call isValidExcelFile, then importProjectContent, which rebuilds the static name-to-ID lists
- * before it reads rows. Each failure path calls ExitExcel and returns false with errorInfo set,
- * while a full import ends in OperationOK.
+ * before it uses them. Temperatures, room names and room numbers are read before the project is
+ * changed, so an unusable cell among them leaves it as it was. Each failure path calls ExitExcel
+ * and returns false with errorInfo set, while a full import ends in OperationOK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The project receiving rooms, units and settings; it is changed in place, so anything
-        /// added before a failed import stays in it.
+        /// added before a failed import stays in it. An unusable temperature or room cell fails
+        /// before the first change.
         /// </summary>
         private MyProject CurrentProject;
         private ExcelCommonOpt excel;
@@ -204,18 +206,101 @@
             return false;
         }
         /// <summary>
-        /// Imports in two passes after reading sheet 1: rooms from sheet 2, each optionally filled
-        /// with automatically selected indoor units, then sheet 3 rows that add named indoor units,
-        /// group them with rooms and attach them to outdoor units. It writes into CurrentProject as
-        /// it goes and relies on isValidExcelFile having passed, since it converts the flag cells
-        /// without null checks.
+        /// The name, numbers and unit count of one room row, held until every row has been read.
+        /// </summary>
+        private class RoomRow
+        {
+            public string Name;
+            public double Area, UnitLoadCooling, DesignLoadCooling, UnitLoadHeating, DesignLoadHeating;
+            public double CoolingIndoorDB, CoolingIndoorWB, HeatingIndoorDB, HeatingIndoorWB;
+            public int Qty;
+        }
+        /// <summary>
+        /// Reads one cell as a number, using fallback for an empty cell. Text that is not a number
+        /// gives false with the cell's position in errorInfo; closing the workbook is left to the
+        /// caller.
+        /// </summary>
+        private bool ReadNumber(int sheet, int row, int col, object fallback, out double number,
+            ref string errorInfo)
+        {
+            string text = excel.GetCellContent(sheet, row, col, fallback).ToString();
+            if (double.TryParse(text, out number)) return true;
+            errorInfo = "Not a number! Sheet-" + sheet.ToString() + " Row-" + row.ToString()
+                + " Col-" + col.ToString() + ": " + text;
+            return false;
+        }
+        /// <summary>
+        /// Reads sheet 2 from row 2 to rowCount into roomRows without touching CurrentProject. The
+        /// first missing name or unreadable number gives false with errorInfo set; closing the
+        /// workbook is left to the caller.
+        /// </summary>
+        private bool ReadRoomRows(int rowCount, List<RoomRow> roomRows, ref string errorInfo)
+        {
+            for (int ii = 2; ii <= rowCount; ii++)
+            {
+                object name = excel.GetCellContent(2, ii, 1);
+                if (name == null)
+                {
+                    errorInfo = "Name of room can not be empty! Sheet-2 Row-" + ii.ToString();
+                    return false;
+                }
+                RoomRow row = new RoomRow();
+                row.Name = name.ToString();
+                // Columns 4 to 8 hold area, unit cooling load, design cooling load, unit heating
+                // load and design heating load, each defaulting to 0. Columns 9 to 12 hold indoor
+                // temperatures with MyConfig fallbacks.
+                if (!ReadNumber(2, ii, 4, 0, out row.Area, ref errorInfo)
+                    || !ReadNumber(2, ii, 5, 0, out row.UnitLoadCooling, ref errorInfo)
+                    || !ReadNumber(2, ii, 6, 0, out row.DesignLoadCooling, ref errorInfo)
+                    || !ReadNumber(2, ii, 7, 0, out row.UnitLoadHeating, ref errorInfo)
+                    || !ReadNumber(2, ii, 8, 0, out row.DesignLoadHeating, ref errorInfo)
+                    || !ReadNumber(2, ii, 9, MyConfig.CoolingIndoorDB, out row.CoolingIndoorDB, ref errorInfo)
+                    || !ReadNumber(2, ii, 10, MyConfig.CoolingIndoorWB, out row.CoolingIndoorWB, ref errorInfo)
+                    || !ReadNumber(2, ii, 11, MyConfig.HeatingIndoorDB, out row.HeatingIndoorDB, ref errorInfo)
+                    || !ReadNumber(2, ii, 12, MyConfig.HeatingIndoorWB, out row.HeatingIndoorWB, ref errorInfo))
+                {
+                    return false;
+                }
+                string qtyText = excel.GetCellContent(2, ii, 14, 0).ToString();
+                if (!int.TryParse(qtyText, out row.Qty))
+                {
+                    errorInfo = "Not a whole number! Sheet-2 Row-" + ii.ToString() + " Col-14: " + qtyText;
+                    return false;
+                }
+                roomRows.Add(row);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the outdoor temperatures and all room rows first, so an unusable cell among them
+        /// fails with CurrentProject unchanged. It then writes in two passes: rooms, each
+        /// optionally filled with automatically selected indoor units, then sheet 3 rows that add
+        /// named indoor units, group them with rooms and attach them to outdoor units. A failure
+        /// while writing keeps what was added so far. It relies on isValidExcelFile having passed,
+        /// since it converts the flag cells without null checks.
         /// </summary>
         public bool importProjectContent(ref string errorInfo)
         {
-            // Everything runs inside try so that an exception, such as a cell that does not parse
-            // as a number, still reaches ExitExcel in the catch before it is rethrown.
+            // Everything runs inside try so that an unexpected exception still reaches ExitExcel
+            // in the catch before it is rethrown.
             try
             {
+            // Outdoor design temperatures: cooling dry and wet bulb in column 5, heating in column
+            // 7, rows 6 and 7, with MyConfig values as fallbacks. They and the room rows are read
+            // before the first write to CurrentProject.
+            double coolingDB, coolingWB, heatingDB, heatingWB;
+            int rowCount = excel.GetRowsCount(2, 1);
+            List<RoomRow> roomRows = new List<RoomRow>();
+            if (!ReadNumber(1, 6, 5, MyConfig.CoolingOutdoorDB, out coolingDB, ref errorInfo)
+                || !ReadNumber(1, 7, 5, MyConfig.CoolingOutdoorWB, out coolingWB, ref errorInfo)
+                || !ReadNumber(1, 6, 7, MyConfig.HeatingOutdoorDB, out heatingDB, ref errorInfo)
+                || !ReadNumber(1, 7, 7, MyConfig.HeatingOutdoorWB, out heatingWB, ref errorInfo)
+                || !ReadRoomRows(rowCount, roomRows, ref errorInfo))
+            {
+                excel.ExitExcel();
+                return false;
+            }
+
             // Header text comes from column 2, rows 2 to 9 of sheet 1; the fourth GetCellContent
             // argument is the fallback value, "Test Project" for the name and empty text for the
             // rest.
@@ -228,12 +313,10 @@
             CurrentProject.EngineerName = excel.GetCellContent(1, 8, 2, "").ToString();
             CurrentProject.Memo = excel.GetCellContent(1, 9, 2, "").ToString();
 
-            // Outdoor design temperatures: cooling dry and wet bulb in column 5, heating in column
-            // 7, rows 6 and 7, with MyConfig values as fallbacks.
-            CurrentProject.CoolingOutdoorDB = double.Parse(excel.GetCellContent(1, 6, 5, MyConfig.CoolingOutdoorDB).ToString());
-            CurrentProject.CoolingOutdoorWB = double.Parse(excel.GetCellContent(1, 7, 5, MyConfig.CoolingOutdoorWB).ToString());
-            CurrentProject.HeatingOutdoorDB = double.Parse(excel.GetCellContent(1, 6, 7, MyConfig.HeatingOutdoorDB).ToString());
-            CurrentProject.HeatingOutdoorWB = double.Parse(excel.GetCellContent(1, 7, 7, MyConfig.HeatingOutdoorWB).ToString());
+            CurrentProject.CoolingOutdoorDB = coolingDB;
+            CurrentProject.CoolingOutdoorWB = coolingWB;
+            CurrentProject.HeatingOutdoorDB = heatingDB;
+            CurrentProject.HeatingOutdoorWB = heatingWB;
 
             // Flag 1 gives climate "T1" and flag 2 gives "T3"; validation limits the cell to these
             // two values.
@@ -284,34 +367,24 @@
             // resolved through simpleFamily.
             if (!GetIDUsFamilyData(excel, ref errorInfo)) return false;
 
-            // Room rows run from row 2 to GetRowsCount(2, 1); column 1 is the room name, read with
-            // no fallback.
-            int rowCount = excel.GetRowsCount(2, 1);
+            // Rooms are created from the values already read; ii is the sheet row, so row 2 is
+            // entry 0 of roomRows.
             string FamilyID, Family;
             int Qty = 0;
             for (int ii = 2; ii <= rowCount; ii++)
             {
-                ProjectRoomData roomData = new ProjectRoomData(CurrentProject,
-                    excel.GetCellContent(2, ii, 1).ToString());
-                // Columns 4 to 8 hold area, unit cooling load, design cooling load, unit heating
-                // load and design heating load, each defaulting to 0; only the unit loads pass
-                // through UnitConverter.WtoStandardCapacity. Columns 9 to 12 hold indoor
-                // temperatures with MyConfig fallbacks.
-                roomData.Area = Convert.ToDouble(excel.GetCellContent(2, ii, 4, 0).ToString());
-                roomData.UnitLoadCooling = UnitConverter.WtoStandardCapacity(
-                    Convert.ToDouble(excel.GetCellContent(2, ii, 5, 0).ToString()));
-                roomData.DesignLoadCooling = Convert.ToDouble(excel.GetCellContent(2, ii, 6, 0).ToString());
-                roomData.UnitLoadHeating = UnitConverter.WtoStandardCapacity(
-                    Convert.ToDouble(excel.GetCellContent(2, ii, 7, 0).ToString()));
-                roomData.DesignLoadHeating = Convert.ToDouble(excel.GetCellContent(2, ii, 8, 0).ToString());
-                roomData.CoolingIndoorDB = Convert.ToDouble(excel.GetCellContent(2, ii, 9,
-                    MyConfig.CoolingIndoorDB).ToString());
-                roomData.CoolingIndoorWB = Convert.ToDouble(excel.GetCellContent(2, ii, 10,
-                    MyConfig.CoolingIndoorWB).ToString());
-                roomData.HeatingIndoorDB = Convert.ToDouble(excel.GetCellContent(2, ii, 11,
-                    MyConfig.HeatingIndoorDB).ToString());
-                roomData.HeatingIndoorWB = Convert.ToDouble(excel.GetCellContent(2, ii, 12,
-                    MyConfig.HeatingIndoorWB).ToString());
+                RoomRow row = roomRows[ii - 2];
+                ProjectRoomData roomData = new ProjectRoomData(CurrentProject, row.Name);
+                // Only the unit loads pass through UnitConverter.WtoStandardCapacity.
+                roomData.Area = row.Area;
+                roomData.UnitLoadCooling = UnitConverter.WtoStandardCapacity(row.UnitLoadCooling);
+                roomData.DesignLoadCooling = row.DesignLoadCooling;
+                roomData.UnitLoadHeating = UnitConverter.WtoStandardCapacity(row.UnitLoadHeating);
+                roomData.DesignLoadHeating = row.DesignLoadHeating;
+                roomData.CoolingIndoorDB = row.CoolingIndoorDB;
+                roomData.CoolingIndoorWB = row.CoolingIndoorWB;
+                roomData.HeatingIndoorDB = row.HeatingIndoorDB;
+                roomData.HeatingIndoorWB = row.HeatingIndoorWB;
                 // Column 13 names a family, matched exactly with IndexOf; a blank or unknown name
                 // leaves FamilyID empty, so no units are selected for the room. With simpleFamily
                 // ["A", "B"] and IDUsFamilyIDs ["x", "y"], "B" is found at index 1 and gives "y".
@@ -326,7 +399,7 @@
                     FamilyID = "";
                 }
                 // Column 14 is the requested unit count, defaulting to 0.
-                Qty = Convert.ToInt32(excel.GetCellContent(2, ii, 14, 0).ToString());
+                Qty = row.Qty;
                 // The room is registered before any units are selected; if AddProjectRoom refuses
                 // it, the import stops with the row number, while rooms from earlier rows stay in
                 // the project.
